When a video track fails to start because its frame rate is refused or its encoder won't connect, the error gives only a bare frame duration or no settings at all. Both errors should identify the track type, size and frame rate involved, so operators can find the faulty configuration.

Three failures here depend directly on the track's configuration, and two of them don't say enough about it. When set_framerate fails, the message contains only frameRateTimeSpan, a duration derived from the rate. When the resize output can't be connected to encoderFilter, the message is a fixed sentence. An encoder typically refuses a connection because of the frame dimensions or rate it is offered, so those are the values someone needs first. The concrete class matters too: VP6Track and H264Track both inherit this code, so the same sentence can come from either.

With a setting of 25, frameRateTimeSpan is 400,000 ticks and the present text reads "Failed setting frame rate (00:00:00.0400000)". The reader has to invert that to get back to a rate. For a VP6Track at 640x480 it becomes "Failed setting frame rate (00:00:00.0400000 per frame, VP6Track, 640x480, frame rate setting 25, 25 fps)". The encoder failure, which now ends at "video encoder filter", gains "(VP6Track, 640x480, frame rate setting 25, 25 fps)" after the same words.

I build the description in one private method so both messages stay in step, and put it in the exception text because that is how this code already reports a failing HRESULT. A separate log line would split the facts from the error they explain. I show both Config.FrameRate and frameRateValue, since the setting is probably converted and a bad conversion should be visible. A value of 0 is the telling case: the division has no finite result and the duration is meaningless, but "0 fps" points straight at the cause. The duration stays because it is what the filter actually receives.

The opening words of both messages stay as they are, and hr is passed on unchanged, so only the text grows. The description is also formatted when the call succeeds, which is negligible for something done twice per track setup. A test should force each failure and check for the class name, size and rate, including a fractional rate such as 29.97, whose decimal separator follows the current culture.

@@ -53,7 +53,8 @@
 			TimeSpan frameRateTimeSpan = new TimeSpan((long)(10000000 / frameRateValue));
 			hr = frameRate.set_framerate(frameRateTimeSpan);
 			DirectShowException.ThrowExceptionForHR(
-			    String.Format("Failed setting frame rate ({0})", frameRateTimeSpan),
+			    String.Format("Failed setting frame rate ({0} per frame, {1})",
+					frameRateTimeSpan, DescribeVideoSettings()),
 			    hr);
 
 			#region SourceFilter -> FrameRateFilter
@@ -116,12 +117,24 @@
 				MediaType.Video,
 				resizeFilter, null, encoderFilter);
 			DirectShowException.ThrowExceptionForHR(
-			    "Error connecting resize filter to video encoder filter",
+			    String.Format("Error connecting resize filter to video encoder filter ({0})",
+					DescribeVideoSettings()),
 			    hr);
 
 			#endregion
 
 			OutputFilter = encoderFilter;
 		}
+
+		/// <summary>
+		/// Describes the track type, size and frame rate for error messages. The frame rate is given
+		/// both as configured and as the value in use, so a wrong conversion shows up.
+		/// </summary>
+		private string DescribeVideoSettings()
+		{
+			return String.Format("{0}, {1}x{2}, frame rate setting {3}, {4:0.###} fps",
+				GetType().Name, Config.Width, Config.Height,
+				Config.FrameRate, frameRateValue);
+		}
 	}
 }
